Reading a binding from a stream does not cope with a stream that stops partway. Depending on where the data ends, the caller gets a block whose value is silently shorter than declared, an exception, or false. A half-written image can therefore load a damaged value as if it were genuine. Both stream forms of TryRead, with and without the leading header, should return false and no block whenever the record is incomplete or its length comes out negative. Complete records must read exactly as they do now, and the stored layout must not change.

The stream side of SnmpDataBlock has two private ReadFromStream methods. One reads a bare binding and the other reads eight header bytes first. After the header, the second repeats the whole binding parse of the first: tag, length, OID, type byte, length, value. The BER length decoding is therefore written out four times, and all four copies share the same gap. That is why I look at both methods together and not only at the one that happens to be used most.

The gap is in how the end of the stream is noticed. The first byte of each length is checked for a negative result, and a missing one returns false. Nothing after that is checked. The long-form loop adds src.ReadByte() straight into length, so a missing byte adds minus one. The content is then fetched with BinaryReader.ReadBytes, which hands back a shorter array at end of stream and does not throw. Its size is never compared with length.

A concrete case is the bytes 06 03 2B 06 01 04 05 61 62. The tag is right, the OID has its three bytes, the type byte is 04, and the value declares five bytes but only two follow. Today ReadBytes(5) returns 61 62, the method builds a block from those two bytes and returns true. With the new check two is not five, so the method returns false and pdu stays null.

Cutting inside a length is worse, because the result depends on which byte is missing. If the value length is 82 01 and the stream stops there, length becomes 1, is shifted to 256, and the missing byte turns it into 255. ReadBytes(255) then returns nothing and the caller gets true with an empty value. If the length is only 81, the arithmetic gives minus one and ReadBytes throws ArgumentOutOfRangeException. After the change both inputs give false.

The callers make this matter. A ghost image is loaded by calling the stream TryRead in a loop that stops at the first false and treats it as the end. That contract works only if an incomplete last record gives false. A short block that comes back as true is stored next to the good ones, and an exception probably abandons the bindings already read. Returning false keeps everything complete and drops only the broken tail.

The header form has one more outcome of its own. It reads its fields with ReadUInt16, ReadByte and ReadUInt32, which throw EndOfStreamException when the bytes are missing. So a stream that simply finishes before the next header raises an exception here, while the bare form returns false at the same point. I want the two to agree, so the header is fetched as one eight-byte unit and a short result means false.

Taking the header as a unit means decoding it by hand. The first two bytes are the record length, which the present method stores in lenBytes and never uses, so I leave them undecoded and say so in a comment. Byte 2 is the validity flag, byte 3 the retry count, and bytes 4 to 7 the duration, read as little-endian through BinaryPrimitives. For 0A 00 01 02 E8 03 00 00 that gives valid, two retries and 1000 ms, the same as the BinaryReader calls give. BinaryPrimitives needs one new import from the standard library.

The out parameters of the header form need a decision. When the header is cut short there is nothing honest to report, so isValid is false and retries and durationMs are 0. When all eight bytes are present the three values are set before the binding is read, so they still reach the caller if the binding then fails. The present comment promises they are assigned before any return, and I reword it to describe both situations.

For the structure, the header form hands over to the bare ReadFromStream once its header is decoded. Two small helpers carry the rest: TryReadLength decodes one BER length, and TryReadExactly compares what ReadBytes returned with what was asked for. Patching each of the four loops in place would also work, but it would leave four copies of the same missing-byte check to keep in step, which is how they all came to have the same hole.

I also consider copying the stream into a buffer and calling the SliceReader TryParse. I decide against it. The size of a binding is known only after its lengths are decoded, and reading ahead would move the stream past the next record, which breaks a loop that reads them one after another. The two parsers may also differ in which type bytes they accept. The stream form takes the type byte as it finds it, and since saved images may hold such data, I keep that and state it in the comment.

A missing type byte needs no test of its own. ReadByte returns minus one there and the cast value is meaningless, but the length read that follows hits the same end of stream and fails. The method returns false before the type is used, as it does today. I put a short comment there so that nobody has to work it out again. The OID is now built only once all its bytes have arrived.

Some unusual but complete lengths must keep their meaning. A length byte of 80 announces zero further bytes and yields length 0, and ReadBytes(0) returns an empty array whose size matches, so it is still accepted as an empty field. Padded long forms such as 82 00 05 still give 5. Four length bytes with the top bit set wrap to a negative number, which today makes ReadBytes throw. TryReadLength returns false for those, which is the one change that does not depend on where the stream ends.

False still covers several situations: a clean end, a wrong tag, a cut record and a negative length. I do not try to tell them apart, because the signature has no place for a reason and the loading loop does not ask for one. The stream is also left wherever reading stopped, as it is today, so a caller cannot resume after a failure. The public methods get summaries that spell out what true and false mean, including that a record marked not valid is still read.

Tests should take one complete record with a short-form value length and one with a long-form length, and check OID, type and raw bytes. Each record should then be cut at every position from zero to one byte short, expecting false, a null block and no exception every time. The header form needs the same sweep, plus a check that the three outputs stay at their defaults below eight bytes and carry the decoded values from eight onwards. Two records back to back should both be read and then give false, which pins down that nothing is read beyond the binding.

@@ -8,6 +8,7 @@
  * blocks from plain values.
  */
 using System;
+using System.Buffers.Binary;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -131,22 +132,100 @@
 		}
 
 		/// <summary>
-		/// Stream version of the same layout, decoding BER lengths by hand; returns false when the
-		/// tag is not 0x06 or a length byte is missing at end of stream.
+		/// Stream version of the same layout. Returns false, with a null pdu, when the tag is not
+		/// 0x06, when a length is unreadable, or when the stream ends before every declared byte
+		/// has been read. The type byte is taken as it is, constructed encodings included.
 		/// </summary>
 		[System.Obsolete]
 		private static bool ReadFromStream(Stream src, out SnmpDataBlock pdu)
 		{
-			int length = 0;
 			pdu = null;
+
+			var semiReader = new BinaryReader(src);
+
+			if (src.ReadByte() != 0x06) //tag
+			{
+				return false;
+			}
+
+			// read the oid
+
+			if (!TryReadLength(src, out int length) || !TryReadExactly(semiReader, length, out var oidBytes))
+			{
+				return false;
+			}
+
+			var oid = new Oid(oidBytes);
+
+			// read the type of the data
+
+			var dataType = (SnmpType)src.ReadByte();
+
+			// read the raw data
+
+			// A type byte missing at end of stream reads as -1; the length read then fails as well.
+			if (!TryReadLength(src, out length) || !TryReadExactly(semiReader, length, out var rawBytes))
+			{
+				return false;
+			}
+
+			var rawData = rawBytes.AsSlice();
+
+			pdu = new SnmpDataBlock(oid, dataType, rawData);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Reads count bytes. BinaryReader.ReadBytes returns a shorter array at end of stream
+		/// instead of throwing, so the size is compared here.
+		/// </summary>
+		private static bool TryReadExactly(BinaryReader reader, int count, out byte[] bytes)
+		{
+			bytes = reader.ReadBytes(count);
+			return bytes.Length == count;
+		}
+
+		/// <summary>
+		/// Same parse preceded by an 8-byte little-endian header: a 16-bit length, a validity byte
+		/// where 1 means valid, a retry count byte and a 32-bit duration. The header outputs are
+		/// set once all 8 bytes are read, even when the binding then fails to parse; a shorter
+		/// header returns false and leaves them at false and 0.
+		/// </summary>
+		[System.Obsolete]
+		private static bool ReadFromStream(Stream src, out SnmpDataBlock pdu, out int retries, out bool isValid, out uint durationMs)
+		{
+			pdu = null;
+
+			isValid = false;
+			retries = 0;
+			durationMs = 0;
+
+			var semiReader = new BinaryReader(src);
+
+			// read the padding; its first two bytes hold the record length, not needed here
+			if (!TryReadExactly(semiReader, 8, out var header))
+			{
+				return false;
+			}
+			isValid = header[2] == 1;
+			retries = header[3];
+			durationMs = BinaryPrimitives.ReadUInt32LittleEndian(new ReadOnlySpan<byte>(header, 4, 4));
+
+			// read the data
+			return ReadFromStream(src, out pdu);
+		}
+
+		/// <summary>
+		/// Reads one BER length. Short form: a byte with the high bit clear is the length itself,
+		/// so 0x05 means 5 bytes. Long form: the low 7 bits count the length bytes that follow,
+		/// read big-endian; 0x82 0x01 0x2C gives 0x012C = 300. Returns false when the stream ends
+		/// inside the length or when the result is negative.
+		/// </summary>
+		private static bool TryReadLength(Stream src, out int length)
+		{
 			int apibyte;
-
-			var semiReader = new BinaryReader(src);
-
-			if (src.ReadByte() != 0x06) //tag
-			{
-				return false;
-			}
+			length = 0;
 
 			apibyte = src.ReadByte();
 
@@ -155,158 +234,28 @@
 				return false;
 			}
 
-			// Short form: a length byte with the high bit clear is the length itself, so 0x05
-			// means 5 bytes.
 			if ((apibyte & 0x80) == 0)
 			{
 				length = apibyte;
 			}
 			else
 			{
-				// Long form: the low 7 bits count the length bytes that follow, read big-endian;
-				// 0x82 0x01 0x2C gives two bytes and a length of 0x012C = 300.
 				apibyte &= 0x7f; // ignore highest bit
 
 				for (int ii = 0; ii < apibyte; ii++)
 				{
 					length <<= 8;
-					length += src.ReadByte();
+					int next = src.ReadByte();
+					if (next < 0)
+					{
+						return false;
+					}
+					length += next;
 				}
 			}
 
-			// read the raw data
-
-			var oid = new Oid(semiReader.ReadBytes(length));
-
-			// Reset before reuse, because the long form accumulates by shifting into length.
-			length = 0;
-
-			// read the type of the data
-
-			var dataType = (SnmpType)src.ReadByte();
-
-			apibyte = src.ReadByte();
-
-			if (apibyte < 0)
-			{
-				return false;
-			}
-
-			if ((apibyte & 0x80) == 0)
-			{
-				length = apibyte;
-			}
-			else
-			{
-				apibyte &= 0x7f; // ignore highest bit
-
-				for (int ii = 0; ii < apibyte; ii++)
-				{
-					length <<= 8;
-					length += src.ReadByte();
-				}
-			}
-
-			// read the raw data
-
-			var rawData = semiReader.ReadBytes(length).AsSlice();
-
-			pdu = new SnmpDataBlock(oid, dataType, rawData);
-
-			return true;
-		}
-
-		/// <summary>
-		/// Same parse preceded by a little-endian header read with BinaryReader: a 16-bit length, a
-		/// validity byte where 1 means valid, a retry count byte and a 32-bit duration. The header
-		/// outputs are assigned before any return, so they are set even when the binding fails to
-		/// parse.
-		/// </summary>
-		[System.Obsolete]
-		private static bool ReadFromStream(Stream src, out SnmpDataBlock pdu, out int retries, out bool isValid, out uint durationMs)
-		{
-			pdu = null;
-
-			int lenBytes;
-			int length;
-			int apibyte;
-
-			var semiReader = new BinaryReader(src);
-
-			// read the padding
-			lenBytes = semiReader.ReadUInt16();
-			isValid = semiReader.ReadByte() == 1;
-			retries = semiReader.ReadByte();
-			durationMs = semiReader.ReadUInt32();
-
-			// read the data
-
-			if (src.ReadByte() != 0x06) //tag
-			{
-				return false;
-			}
-
-			length = 0;
-
-			apibyte = src.ReadByte();
-
-			if (apibyte < 0)
-			{
-				return false;
-			}
-
-			if ((apibyte & 0x80) == 0)
-			{
-				length = apibyte;
-			}
-			else
-			{
-				apibyte &= 0x7f; // ignore highest bit
-
-				for (int ii = 0; ii < apibyte; ii++)
-				{
-					length <<= 8;
-					length += src.ReadByte();
-				}
-			}
-
-			// read the raw data
-
-			var oid = new Oid(semiReader.ReadBytes(length));
-
-			length = 0;
-
-			// read the type of the data
-
-			var dataType = (SnmpType)src.ReadByte();
-
-			apibyte = src.ReadByte();
-			if (apibyte < 0)
-			{
-				return false;
-			}
-
-			if ((apibyte & 0x80) == 0)
-			{
-				length = apibyte;
-			}
-			else
-			{
-				apibyte &= 0x7f; // ignore highest bit
-
-				for (int ii = 0; ii < apibyte; ii++)
-				{
-					length <<= 8;
-					length += src.ReadByte();
-				}
-			}
-
-			// read the raw data
-			var rawData = semiReader.ReadBytes(length).AsSlice();
-
-			pdu = new SnmpDataBlock(oid, dataType, rawData);
-
-			return true;
+			// Four length bytes with the top bit set wrap to a negative number.
+			return length >= 0;
 		}
 
 		/// <summary>
@@ -321,6 +270,10 @@
 			return TryParse(ref reader, out dataBlock, out _);
 		}
 
+		/// <summary>
+		/// Reads one binding from the stream. Returns false, with a null dataBlock, at end of
+		/// stream, on a wrong tag and on a binding the stream does not hold in full.
+		/// </summary>
 		[Obsolete]
 		public static bool TryRead(
 			Stream src,
@@ -368,6 +321,10 @@
 			return TryParse(ref reader, out dataBlock, out _, reader.Position);
 		}
 
+		/// <summary>
+		/// Reads the 8-byte header, then one binding, from the stream. Returns false when either
+		/// is incomplete. A record marked not valid is still read.
+		/// </summary>
 		[Obsolete]
 		public static bool TryRead(
 			Stream src,
